When a round ends, the death screen cannot tell the player whether they just set a new record. The game checks the stored best score for the universe and overwrites it when the round beats it, but it keeps neither the result of that check nor the old best score. The round's playing time is also private. Callers such as the death menu should be able to read three things once the round is over: whether it was a new record, the best score before the round, and how long the round lasted. These should be cleared when the game is reset.

Today `DeathGame` asks `Saves.Universe.GetUniverseBestScore` for the current universe and mode and compares that value with `score`. If the stored value is lower, it writes the new score back with `SetUniverseBestScore`. The comparison is then thrown away. Once the write has happened, nothing can find out afterwards whether this round was a record, because the stored best now equals the round's score, just as after a tie. The old best score is lost too. A death screen that wants to show "new record" or "previous best: N" has nothing to read.

The playing time has the same problem. `time` grows only in the `Run` branch of `Update`, so pauses and the death sequence are left out, which is the right measure for a round. But the field is private, and its only consumer is `User.AddPlayingTime`. Its value is still valid during the death state, because it is only zeroed in the third task of `ResetGame`, after the death menu has been unloaded.

The cleanest fix is to capture the result at the one place where it is computed. In `DeathGame` I read the stored best into a field, `previousBestScore`, then set `newBestScore` from `previousBestScore < score` and use that flag for the existing `if`. The calls stay the same, in the same order, with the same arguments: one `GetUniverseBestScore`, and then `SetUniverseBestScore` only when the round beats it. Stored data and the social, analytics and cloud calls are untouched. I considered letting the death menu call `GetUniverseBestScore` itself. That would not work, because by the time the menu loads the save has already been overwritten, so after a record it would see the round's own score. Computing the flag in this class is the only place where the answer is still known.

I expose the three values as read-only properties in the same style as `Score`: a private field, then a property with a single `get`. The names are `PlayingTime`, `PreviousBestScore` and `NewBestScore`. They go right after the `time` field, next to the score they describe. Nothing existing is renamed. `Core` only calls `IdleGame` and `StartGame`, and it keeps working unchanged.

The values must not leak into the next round. `ResetGame` already zeroes `score` and `time` in its reset task, so I clear `newBestScore` and `previousBestScore` in that same spot. During a fresh round the flag therefore reads false until `DeathGame` runs. Before the very first round the fields have their default values of 0 and false, which matches the reset state.

Some edge cases. The comparison is strict, as it is today. A round that only ties the best score is not a record, and neither is a score of 0 against an empty best of 0, since `0 < 0` is false. The best score is stored per mode through `hardMode`, so `PreviousBestScore` is the best for the mode actually played. `hardMode` is not rewritten by `Update` during a round, because only the `Idle` branch of `Update` rewrites it. `DeathGame` runs once per round, so the values are set once and stay stable while the death menu is shown.

Two examples. With a stored best of 12 and a round that scores 15, the present code writes 15 and keeps nothing else. Under the new code the same write happens, and `PreviousBestScore` reads 12 and `NewBestScore` reads true. With a stored best of 20 and a round of 15, nothing is written in either version, and the new code reports 20 and false. In both cases `PlayingTime` returns the accumulated run time until `ResetGame` sets it to 0.

A test should pin down four things: a higher score sets the flag and keeps the old best; an equal score does not set the flag; `SetUniverseBestScore` is still called only in the higher case; and after `ResetGame` completes, all three values read 0 or false. The death menu can start using these properties later without any further change here.

@@ -96,6 +96,24 @@
 
         // Temps de jeu
         private float time;
+        public float PlayingTime
+        {
+            get { return time; }
+        }
+
+        // Meilleur score de l'univers avant la partie
+        private int previousBestScore;
+        public int PreviousBestScore
+        {
+            get { return previousBestScore; }
+        }
+
+        // Si la partie a battu le meilleur score
+        private bool newBestScore;
+        public bool NewBestScore
+        {
+            get { return newBestScore; }
+        }
 
         // Si on est en mode random
         private bool randomMode;
@@ -820,8 +838,12 @@
                 Vibrator.Vibrate(pattern, -1);
             }
 
+            // Meilleur score connu avant cette partie, gardé car il est écrasé juste après
+            previousBestScore = Saves.Universe.GetUniverseBestScore(core.CurrentUniverse.UniversData.Number, hardMode);
+
             // Savoir si le joueur a fait une meilleure score
-            if (Saves.Universe.GetUniverseBestScore(core.CurrentUniverse.UniversData.Number, hardMode) < score)
+            newBestScore = previousBestScore < score;
+            if (newBestScore)
             {
                 // Nouveau meilleur score
                 Saves.Universe.SetUniverseBestScore(core.CurrentUniverse.UniversData.Number, hardMode, score);
@@ -1007,6 +1029,10 @@
 
                 // Time
                 time = 0;
+
+                // Record
+                newBestScore = false;
+                previousBestScore = 0;
             }, true);
 
             /* END */
